PutFileAxisOnGraph writes out the same drawing steps more than once. The AFR and lambda reference lines, the axis names with their units, the left/right subset colour and the blanking of unused points each have two near-identical copies. A change to one copy is easily missed in the other, and then the left and right sides, or the time and channel X modes, stop matching. Each of these rules should be stated in one place that every case uses. The chart must come out exactly as it does today: same labels, colours, reference lines and blanked points.

PutFileAxisOnGraph does a lot of work for one axis slot and one file, and much of its length is repetition. Four things are spelled out twice: placing an air/fuel reference line, building the axis labels, picking the subset colour for the axis side, and filling unused points with double.MaxValue. None of the copies is wrong today. The weakness is that nothing keeps them in step, so I treat this as a rewrite that preserves behaviour and not as a bug fix.

The reference line is the plainest case. The AFR branch and the lambda branch each set the value, the dash type, the optional 1000 offset for a right axis, the colour, the empty text, the graph index and the in-front flag, and then advance airFuelMarkerCount. The only line that differs is the first, which takes AfrReferenceLineValue or LambdaReferenceLineValue. I keep the two conditions where they are and move the shared body into AddAirFuelReferenceLine, which receives the value, the graph index and the side.

I considered collapsing the two conditions as well, choosing the value first and placing the line afterwards. I leave them alone, because the branches say directly which selected unit leads to which value, and a unit that is neither AFR nor lambda still has to add no line. With the body gone, each branch is a single call and the difference between them is obvious.

The counter needs some care. airFuelMarkerCount is the slot index for every annotation write and must advance exactly once per line, after the last write. In the new method it is still read by each write and incremented at the end. If it is 1 on entry and the subset is on the right axis, slot 1 gets Dash plus 1000 and the counter becomes 2, under the present lines and the new ones alike.

The labels carry the most duplicated text. With an X channel, the code builds a name and a unit for X and again for Y; in time mode it builds Y's once more in the same manner. Every channel name follows one rule: apply USER_CHANNEL_FORMAT when the source is a user calculation and the name is not null, then add the selected unit of the first sample in brackets if that unit is not empty. GetChannelAxisLabel now holds that rule.

Time mode cannot use the same method for its X label, since that name and unit come from xUnits and no channel is involved. What it does share is the bracket step, so I separate that into AppendUnitAbbreviation and use it from both. The alternative, an optional unit override on the channel label method, would make one method serve two meanings, and I would rather have two small ones.

Two inputs show that the text holds. A Y channel named Boost, not a user calculation, whose first sample has the selected abbreviation psi gives "Boost (psi)" today; the new method starts with Boost, finds psi and returns the same string. If that channel has no samples, the unit string stays empty, the comparison with string.Empty fails, and the label is plain Boost both before and after.

Null names deserve a thought because the present code tolerates them. The format step is skipped for a null name, and appending a unit to null yields just the bracketed unit. The new code keeps the null check and uses ordinary string concatenation, so the result is the same, and a null name with an empty unit is still handed on as null.

One substitution is not purely textual. The X label currently tests XChannelID.SourceType, while the new call passes X, the ID for this particular file. The Y label already tests Y in that same role. X is probably a copy that differs only in its file index, so its source type should match, but the copying of a ChannelID is worth checking in review, since the user-calculation format on the X label depends on it.

The label then has to land on the correct side. Both modes choose between RYAxisLabel and YAxisLabel with the same test on rightAxis, so SetFileYAxisLabel makes that choice once. The subset colour gets similar treatment through GetFileSubsetColor, which selects between GetRightAxisColor and GetLeftAxisColor. The branch without a Y channel currently returns early on the right side and falls through on the left; since nothing follows the left assignment, one assignment replaces both.

GetLeftAxisColor and GetRightAxisColor stay public and untouched, because the annotation table fills its colour cells by calling them directly. I build the new colour choice on top of those two so that the table and the traces cannot drift apart. Everything I introduce is private, and the signature of PutFileAxisOnGraph does not move, so its call from the channel-placing code compiles as before.

Blanking appears as a tail loop starting at j, and again in the ArgumentException handler starting at zero. BlankSubsetFrom takes the subset and the first point to blank, which covers both. With three samples written and Graph.PeData.Points equal to 5, j is 3, and points 3 and 4 get double.MaxValue in Xii and Yii. The handler passes 0 and blanks all five. If j already equals the point count, neither form writes anything. The comment on j speaks of a padding loop, so it needs rewording.

All the new calls inside the try remain inside it, so an ArgumentException raised while a label is read or an annotation is set still reaches the same handler and still ends with a blanked subset. The X label is now assigned before the Y label text is built, where today both texts are complete first. That matters only if building the Y label throws, and if it throws an ArgumentException the points are blanked either way.

A test should pin the visible results and not the new methods. Useful cases are a user calculation on X and on Y, a channel without samples in time mode, a reference line on each side for both units with the counter advancing by one, and colours for a slot with and without a Y channel. A shorter load after a longer one should confirm that the tail points are double.MaxValue.

@@ -36,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Colour of a file's subset for the side it is drawn on: the secondary colour on the
+		/// right axis, the primary colour on the left.
+		/// </summary>
+		private System.Drawing.Color GetFileSubsetColor(byte fileIdx, bool rightAxis) {
+			return rightAxis ? GetRightAxisColor(fileIdx) : GetLeftAxisColor(fileIdx);
+		}
+
+		/// <summary>
 		/// Fills the subset for axis slot axisIdx (0-5) and one file. If there is no Y channel it
 		/// only styles an empty subset; if the channel is unavailable or has no samples, it returns
 		/// before writing any points, so that subset's Xii/Yii keep whatever they held before.
@@ -127,36 +135,14 @@
 					Unit selectedUnitType = DORLATIX.Channels.Units.UnitsManager.GetSelectedUnit(DORLATIX.Channels.Units.UnitType.AirFuelRatio);
 					if (YChannelIDs[axisIdx].ChannelType == ChannelTypeID.AirFuelRatio || YChannelIDs[axisIdx].ChannelType == ChannelTypeID.Lambda) {
 						if (selectedUnitType.Id.SpecificType == (int)AirToFuelRatioType.eAFR && AfrReferenceLineEnabled == true) {
-							Graph.PeAnnotation.Line.YAxis[airFuelMarkerCount] = AfrReferenceLineValue;
-							Graph.PeAnnotation.Line.YAxisType[airFuelMarkerCount] = LineAnnotationType.Dash;
-							if (rightAxis) {
-								Graph.PeAnnotation.Line.YAxisType[airFuelMarkerCount] += 1000;
-							}
-							Graph.PeAnnotation.Line.YAxisColor[airFuelMarkerCount] = System.Drawing.Color.FromArgb(198, 0, 0);
-							Graph.PeAnnotation.Line.YAxisText[airFuelMarkerCount] = "";
-							Graph.PeAnnotation.Line.YAxisAxis[airFuelMarkerCount] = WorkingGraph;
-							Graph.PeAnnotation.Line.YAxisInFront[airFuelMarkerCount] = AnnotationInFront.InFront;
-							airFuelMarkerCount++;
+							AddAirFuelReferenceLine(AfrReferenceLineValue, WorkingGraph, rightAxis);
 						}
 						else if (selectedUnitType.Id.SpecificType == (int)AirToFuelRatioType.eLambda && AfrReferenceLineEnabled == true) {
-							Graph.PeAnnotation.Line.YAxis[airFuelMarkerCount] = LambdaReferenceLineValue;
-							Graph.PeAnnotation.Line.YAxisType[airFuelMarkerCount] = LineAnnotationType.Dash;
-							if (rightAxis) {
-								Graph.PeAnnotation.Line.YAxisType[airFuelMarkerCount] += 1000;
-							}
-							Graph.PeAnnotation.Line.YAxisColor[airFuelMarkerCount] = System.Drawing.Color.FromArgb(198, 0, 0);
-							Graph.PeAnnotation.Line.YAxisText[airFuelMarkerCount] = "";
-							Graph.PeAnnotation.Line.YAxisAxis[airFuelMarkerCount] = WorkingGraph;
-							Graph.PeAnnotation.Line.YAxisInFront[airFuelMarkerCount] = AnnotationInFront.InFront;
-							airFuelMarkerCount++;
-						}
-					}
-
-					if (rightAxis) {
-						Graph.PeColor.SubsetColors[WorkingAxis] = GetRightAxisColor(fileIndex);
-					} else {
-						Graph.PeColor.SubsetColors[WorkingAxis] = GetLeftAxisColor(fileIndex);
-					}
+							AddAirFuelReferenceLine(LambdaReferenceLineValue, WorkingGraph, rightAxis);
+						}
+					}
+
+					Graph.PeColor.SubsetColors[WorkingAxis] = GetFileSubsetColor(fileIndex, rightAxis);
 					// Area mode reuses the file colour with alpha 100 of 255, so overlapping
 					// filled areas stay visible.
 					if (DisplayAuc) {
@@ -205,41 +191,8 @@
 							return;
 						}
 
-						string xName = axisInfo.XChannelName;
-						if (XChannelID != null && XChannelID.SourceType == SourceTypeID.UserCalculation && xName != null) {
-							xName = string.Format(USER_CHANNEL_FORMAT, xName);
-						}
-
-						// Unit abbreviations come from the first sample's unit and stay empty when
-						// there is none, so no empty "()" is added to the label.
-						string xUnitString = "";   //0.9.4a to fix "XXXXXX" issue
-						if (ChannelManager.GetChannelNumSamples(axisInfo.XChannel) > 0) {
-							xUnitString = DORLATIX.Channels.Units.UnitsManager.GetSelectedUnitAbreviation(ChannelManager.GetChannelSampleAtIndex(axisInfo.XChannel, 0).UnitId);
-						}
-
-						string yName = axisInfo.YChannelName;
-						if (Y != null && Y.SourceType == SourceTypeID.UserCalculation && yName != null) {
-							yName = string.Format(USER_CHANNEL_FORMAT, yName);
-						}
-
-						string yUnitString = "";    //0.9.4a to fix "XXXXXX" issue
-						if (ChannelManager.GetChannelNumSamples(axisInfo.YChannel) > 0) {
-							yUnitString = DORLATIX.Channels.Units.UnitsManager.GetSelectedUnitAbreviation(ChannelManager.GetChannelSampleAtIndex(axisInfo.YChannel, 0).UnitId);
-						}
-
-						if (xUnitString != string.Empty) {
-							xName += " (" + xUnitString + ")";
-						}
-						if (yUnitString != string.Empty) {
-							yName += " (" + yUnitString + ")";
-						}
-						Graph.PeString.XAxisLabel = xName;
-						if (rightAxis) {
-							Graph.PeString.RYAxisLabel = yName;
-						}
-						else {
-							Graph.PeString.YAxisLabel = yName;
-						}
+						Graph.PeString.XAxisLabel = GetChannelAxisLabel(axisInfo.XChannelName, X);
+						SetFileYAxisLabel(GetChannelAxisLabel(axisInfo.YChannelName, Y), rightAxis);
 
 						// Sample lists are copied into new lists before CustomFilterChannelData
 						// handlers get them, so handlers change only these copies, not the lists
@@ -267,28 +220,8 @@
 						string xUnitString = DORLATIX.Channels.Units.UnitsManager.GetSelectedUnitAbreviation(xUnits);		//this should be same for all channels
 						string xName = DORLATIX.Channels.Units.UnitsManager.GetUnitTypeName(xUnits);             //this should be same for all channels
 
-						string yName = axisInfo.YChannelName;
-						if (Y != null && Y.SourceType == SourceTypeID.UserCalculation && yName != null) {
-							yName = string.Format(USER_CHANNEL_FORMAT, yName);
-						}
-						string yUnitString = "";    //0.9.4a to fix "XXXXXX" issue
-						if (ChannelManager.GetChannelNumSamples(axisInfo.YChannel) > 0) {
-							yUnitString = DORLATIX.Channels.Units.UnitsManager.GetSelectedUnitAbreviation(ChannelManager.GetChannelSampleAtIndex(axisInfo.YChannel, 0).UnitId);
-						}
-
-						if (xUnitString != string.Empty) {
-							xName += " (" + xUnitString + ")";
-						}
-						if (yUnitString != string.Empty) {
-							yName += " (" + yUnitString + ")";
-						}
-
-						Graph.PeString.XAxisLabel = xName;
-						if (rightAxis) {
-							Graph.PeString.RYAxisLabel = yName;
-						} else {
-							Graph.PeString.YAxisLabel = yName;
-						}
+						Graph.PeString.XAxisLabel = AppendUnitAbbreviation(xName, xUnitString);
+						SetFileYAxisLabel(GetChannelAxisLabel(axisInfo.YChannelName, Y), rightAxis);
 
 						Graph.TimeUnitsText = xUnitString;
 
@@ -311,7 +244,7 @@
 							}
 						}
 					}
-					// j is declared outside the loop so the padding loop further down continues
+					// j is declared outside the loop so the blanking further down continues
 					// from the first point not written.
 					int j = 0;
 					if (samples != null && ysamples != null) {
@@ -431,19 +364,13 @@
 					}
 					// Points left over up to the chart's point count are set to MaxValue, so data
 					// from an earlier, longer load is not drawn.
-					for (; j < Graph.PeData.Points; j++) {
-						Graph.PeData.Xii[WorkingAxis, j] = double.MaxValue;
-						Graph.PeData.Yii[WorkingAxis, j] = double.MaxValue;
-					}
+					BlankSubsetFrom(WorkingAxis, j);
 				} catch (System.ArgumentException ex) {
 					DORLATIX.Diagnostics.Logger.Log(ex, "Error in PutFileAxisOnGraph!");
 
 					// On an ArgumentException the whole subset is blanked with MaxValue rather
 					// than left half written.
-					for (int i = 0; i < Graph.PeData.Points; i++) {
-						Graph.PeData.Xii[WorkingAxis, i] = double.MaxValue;
-						Graph.PeData.Yii[WorkingAxis, i] = double.MaxValue;
-					}
+					BlankSubsetFrom(WorkingAxis, 0);
 				}
 			} else {    // Y channel not available, draw a blank subset
 				// Without a Y channel the subset gets thin solid styling and the file colour for
@@ -452,12 +379,25 @@
 				Graph.PeGrid.WorkingAxis = CalculateWorkingAxisFromAxisID(axisIdx, ref rightAxis);
 				Graph.PeLegend.SubsetLineTypes[WorkingAxis] = LineType.ThinSolid;
 				Graph.PeLegend.SubsetPointTypes[WorkingAxis] = PointType.Dot;
-				if (rightAxis) {
-					Graph.PeColor.SubsetColors[WorkingAxis] = GetRightAxisColor(fileIndex);
-					return;
-				}
-				Graph.PeColor.SubsetColors[WorkingAxis] = GetLeftAxisColor(fileIndex);
-			}
+				Graph.PeColor.SubsetColors[WorkingAxis] = GetFileSubsetColor(fileIndex, rightAxis);
+			}
+		}
+
+		/// <summary>
+		/// Adds one dashed reference line at an AFR or lambda value to the given stacked graph, on
+		/// the side its subset uses. It fills the next free annotation slot and advances the count.
+		/// </summary>
+		private void AddAirFuelReferenceLine(double value, int workingGraph, bool rightAxis) {
+			Graph.PeAnnotation.Line.YAxis[airFuelMarkerCount] = value;
+			Graph.PeAnnotation.Line.YAxisType[airFuelMarkerCount] = LineAnnotationType.Dash;
+			if (rightAxis) {
+				Graph.PeAnnotation.Line.YAxisType[airFuelMarkerCount] += 1000;
+			}
+			Graph.PeAnnotation.Line.YAxisColor[airFuelMarkerCount] = System.Drawing.Color.FromArgb(198, 0, 0);
+			Graph.PeAnnotation.Line.YAxisText[airFuelMarkerCount] = "";
+			Graph.PeAnnotation.Line.YAxisAxis[airFuelMarkerCount] = workingGraph;
+			Graph.PeAnnotation.Line.YAxisInFront[airFuelMarkerCount] = AnnotationInFront.InFront;
+			airFuelMarkerCount++;
 		}
 
 		/// <summary>
@@ -485,6 +425,52 @@
 				}
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// Builds a channel's axis label: its name, in the user channel format for user
+		/// calculations, followed by the selected unit of its first sample. The unit stays empty
+		/// when there is no sample, so no empty "()" is added to the label.
+		/// </summary>
+		private string GetChannelAxisLabel(string name, ChannelID channel) {
+			if (channel != null && channel.SourceType == SourceTypeID.UserCalculation && name != null) {
+				name = string.Format(USER_CHANNEL_FORMAT, name);
+			}
+
+			string unitString = "";    //0.9.4a to fix "XXXXXX" issue
+			if (ChannelManager.GetChannelNumSamples(channel) > 0) {
+				unitString = DORLATIX.Channels.Units.UnitsManager.GetSelectedUnitAbreviation(ChannelManager.GetChannelSampleAtIndex(channel, 0).UnitId);
+			}
+			return AppendUnitAbbreviation(name, unitString);
+		}
+
+		/// <summary>
+		/// Puts the unit in brackets after an axis name; with an empty unit the name is unchanged.
+		/// </summary>
+		private static string AppendUnitAbbreviation(string name, string unitString) {
+			return unitString != string.Empty ? name + " (" + unitString + ")" : name;
+		}
+
+		/// <summary>
+		/// Writes a Y label to the right or left Y axis of the current working graph.
+		/// </summary>
+		private void SetFileYAxisLabel(string label, bool rightAxis) {
+			if (rightAxis) {
+				Graph.PeString.RYAxisLabel = label;
+			} else {
+				Graph.PeString.YAxisLabel = label;
+			}
+		}
+
+		/// <summary>
+		/// Sets a subset's points from firstPoint up to the chart's point count to MaxValue, so
+		/// they are not drawn.
+		/// </summary>
+		private void BlankSubsetFrom(int subset, int firstPoint) {
+			for (int i = firstPoint; i < Graph.PeData.Points; i++) {
+				Graph.PeData.Xii[subset, i] = double.MaxValue;
+				Graph.PeData.Yii[subset, i] = double.MaxValue;
+			}
 		}
 
 		/// <summary>
